When a filtered stream is created from a file path, the file is always opened with read-only sharing, so a document that another application still has open for writing cannot be filtered at all. Let callers who work from a path state which sharing they accept for the file. Calls that say nothing about sharing must behave exactly as they do today.

The path-based CreateFilteredStream opens its file with File.OpenRead, then hands the stream on with ownership set to true. File.OpenRead is shorthand for open mode, read access and FileShare.Read. That last part matters here: on Windows, asking for FileShare.Read fails with an IOException if any other handle already has write access, even when that other handle is perfectly willing to let us read. Office documents and mail files are just the sort of file a user keeps open in an editor, and the caller has no say in the matter.

A caller can get round this today by opening a FileStream and using the stream-based creation with ownership passed along. That means repeating the open and the clean-up on failure, which the path version exists to take care of. Simply loosening the sharing for everyone would be shorter, but it would let a file change under callers who now rely on nobody writing to it. So the choice should belong to the caller, with FileShare.Read remaining what one gets without asking.

I prefer a separate overload taking a FileShare to another optional parameter on the existing method. The existing signature then stays intact for assemblies already compiled against it, and the example program's call with just a path and a format still binds to it. The new parameter sits before fileTypeId, which stays optional with -1. A call passing an int third still picks the old method, because int to int is a better match than a conversion to an enum, even for the literal 0. The old method forwards with FileShare.Read and the same fileTypeId, so the opening logic lives in one place.

Take a .docx that another process holds open with write access while sharing reads and writes. With a path and FileFormatClass.OfficeXml, the present code throws an IOException at the open, and the same call still does afterwards. Passing FileShare.ReadWrite as the third argument opens the file and goes on to build the filtered stream. If the other process shares nothing, the open fails whichever value is given, since our sharing cannot override its own. The looser setting has a price as well: the content may be rewritten halfway through reading, so the documentation should say so.

The open stays inside the try, assigned to the same variable, so the clean-up on failure should apply to both overloads alike. A test should hold a temporary document open for writing with FileShare.ReadWrite, then check that the plain path call throws an IOException on Windows and that the call with FileShare.ReadWrite returns readable text. A second one should pass an email file type ID through each path overload, to pin down that forwarding does not lose it.

@@ -15,13 +15,34 @@
         /// <returns>Concrete FilteredStream that inherits off of Stream</returns>
 		public static FilteredStream CreateFilteredStream(string filePath, FileFormatClass fileFormatClass, int fileTypeId = -1)
 	    {
+		    // Same sharing as File.OpenRead: other readers are allowed, writers are not.
+		    return CreateFilteredStream(filePath, fileFormatClass, FileShare.Read, fileTypeId);
+	    }
+
+	    /// <summary>
+        /// Creates an appropriate FilteredStream based on the FileFormatClass, opening the file with
+        /// the given sharing.
+        /// </summary>
+        /// <remarks>
+        /// Use FileShare.ReadWrite to filter a document that another application still has open for
+        /// writing. The content may then change while it is being read. The open still fails if the
+        /// other application does not share the file for reading.
+        /// </remarks>
+        /// <param name="filePath">Path to filestream being filtered</param>
+        /// <param name="fileFormatClass">Based on file format detector</param>
+        /// <param name="fileShare">Access that other handles to the file may have while it is being filtered</param>
+        /// <param name="fileTypeId">An ID for the Filetype being created - primarily for "Email" filetypes.</param>
+        /// <returns>Concrete FilteredStream that inherits off of Stream</returns>
+		public static FilteredStream CreateFilteredStream(string filePath, FileFormatClass fileFormatClass,
+            FileShare fileShare, int fileTypeId = -1)
+	    {
 			// Declared outside the try so the catch can close it if building the filtered stream
 			// fails after the file was opened.
 			FileStream openedFileStream = null;
 
 		    try
 		    {
-			    openedFileStream = File.OpenRead(filePath);
+			    openedFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, fileShare);
 			    // Ownership passes to the filtered stream, which closes the file when it is
 			    // disposed.
 			    return CreateFilteredStream(openedFileStream, fileFormatClass, true, fileTypeId);
